The test workbook builder quietly writes broken sheets for some ordinary input. A row with more than 26 values gets cell references that are not valid columns, and booleans and dates land as text in cells that claim to hold numbers. A test that needs a wide schedule, a yes/no column or a date therefore exercises a malformed file instead of the import code. Rows past column Z should work, and booleans and dates should be stored as real spreadsheet booleans and dates. Strings, numbers and blank cells must come out exactly as they do now.

The weakness sits in how Create turns a value into a cell. It knows two kinds of value, strings and everything else, and one kind of column, a single letter. Both assumptions hold for small tables of text and numbers, and both fail without any sign when a test steps outside them: the file is still written, the path is still returned, and whatever goes wrong shows up later in the reader under test.

The column problem is plain arithmetic. The reference is built as (char)('A' + c) followed by the row number, so c = 25 in the first row gives "Z1", but c = 26 gives "[1", because the bracket is the character after Z. The comment beside it admits the limit of 26 cells, yet nothing enforces it. Schedules with many columns are a natural thing to test in this program, so I want to lift the limit, not guard it with an exception.

The value problem comes from the fallback branch. Anything that is not a string goes through Convert.ToString with the invariant culture and is stored with no DataType, which means it is read as a number. For 1.5 that is right. For true it stores the text "True" in a numeric cell, and for noon on 15 March 2024 it stores "03/15/2024 12:00:00" in a numeric cell. Neither is a number, so a reader that parses the cell as one can only fail or fall back to treating it as text.

For columns I use the usual bijective base-26 conversion. Working from the one-based position n, each step takes (n - 1) % 26 as the next letter from the right and continues with (n - 1) / 26. With c = 26, n is 27, which yields 'A', then n is 1, which yields another 'A', so the first row gets "AA1". With c = 25, n is 26, which yields 'Z', then n is 0 and the loop stops, so "Z1" is unchanged. The minus one in both places matters; plain base 26 would go wrong exactly at Z.

Booleans have their own cell type in the format, with "1" and "0" as the stored values. So true becomes a cell with DataType Boolean and the value "1". I could instead have let tests pass 1 and 0 themselves, but that gives a numeric cell, which is a different case for an importer, and the point of the helper is to produce the cell a person would get by typing the value into a sheet.

Dates are less direct. The xlsx format normally keeps a date as a serial day count, and only the number format on the cell says that it is a date. ToOADate gives that serial, so noon on 15 March 2024 becomes 45366.5. Written alone it would be indistinguishable from a quantity, so the cell also needs a StyleIndex that points at a date format, and that in turn needs a stylesheet in the workbook. The format also has an ISO date cell type, but ordinary spreadsheets rarely use it, so a test built on it would prove little about real input.

The stylesheet holds one font, one fill, one border and two cell formats: the default at index 0 and built-in number format 22, date and time, at index 1. I choose 22 over the date-only format 14 because a DateTime can carry a time and the display should not hide it. The index is a named constant, since the cell code and the stylesheet must agree on it, and the order of the formats is what makes it true.

I create the stylesheet only when the first date turns up. Adding it to every workbook would be simpler, but existing tests pass strings and integers, and their workbooks should keep the parts they have today. A check on WorkbookStylesPart is enough to make it happen once per document, even when several sheets contain dates.

With four kinds of value the nested loops in Create would get hard to follow, so I move the cell building into its own method that switches on the type of the value, with the shared string lookup beside it. The lookup keeps its behaviour: a new string is appended to the list and to the shared string table together, a repeated one reuses its index. The loops then say only which reference goes with which value, and null is still skipped before any cell is made.

The fallback for other types stays as it is. An int 0 still becomes an untyped cell with "0" and 1.5 still becomes "1.5". I considered rejecting types that are not numeric, but that introduces an exception where there is none today, and it is a separate decision. One limit on dates is worth knowing: ToOADate counts from 30 December 1899, so for dates before March 1900 the serial is one day away from what spreadsheet programs show. No sensible test of a feeder schedule needs such a date.

Reading back needs no new logic. Cell matches on the whole reference, so "AA1" is found like any other, and for anything that is not an inline or shared string it returns the stored text. That means a boolean reads as "1" or "0" and a date as its serial number. I could translate booleans to TRUE and FALSE, but tests also use Cell to inspect workbooks the exporter writes, and changing what it returns there could disturb their assertions. I state the rule in its documentation instead.

For checks, I would pin a row of 28 values, reading the last three back at "Z1", "AA1" and "AB1", and a second row to see that the row number still follows the letters. A boolean should read back as "1", and 15 March 2024 at noon as "45366.5". Beyond that, opening the package and checking the DataType of the boolean cell and the StyleIndex of the date cell covers the part that the text alone cannot show. A workbook without dates should have no styles part.

@@ -1,8 +1,9 @@
 /*
  * Writes throwaway .xlsx workbooks with the OpenXml SDK and reads single cells back, and provides
  * a logger that keeps events as text. Create lays out one worksheet for each (name, rows) pair:
- * strings go into the shared string table and other values are stored as invariant-culture
- * numbers. Cell resolves inline, shared and plain values into text. Files are written to the temp
+ * strings go into the shared string table, booleans and dates get the cell type or number format
+ * that marks them as such, and other values are stored as invariant-culture numbers. Rows may run
+ * past column Z. Cell resolves inline, shared and plain values into text. Files are written to the temp
  * folder under unique names and are not deleted here.
  */
 using System;
@@ -21,13 +22,19 @@
     /// </summary>
     internal static class TestWorkbook
     {
+        // Position of the date format in the stylesheet made by AddStyles; 0 is the default format.
+        private const uint DateStyleIndex = 1;
+
         public static string NewPath()
         {
             // The GUID in "N" format gives each call its own file name.
             return Path.Combine(Path.GetTempPath(), "mep-" + Guid.NewGuid().ToString("N") + ".xlsx");
         }
 
-        /// <summary>Each sheet is (name, rows); a null value leaves the cell out.</summary>
+        /// <summary>
+        /// Each sheet is (name, rows); a null value leaves the cell out. Strings, numbers, booleans
+        /// and dates become cells of that kind, and rows may be wider than 26 cells.
+        /// </summary>
         public static string Create(params (string Name, object[][] Rows)[] sheets)
         {
             string path = NewPath();
@@ -54,22 +61,9 @@
                         {
                             object value = sheet.Rows[r][c];
                             if (value == null) continue;
-                            // The column letter is one character, so rows may hold at most 26
-                            // cells. Example: c = 2 and r = 1 give "C2".
-                            var cell = new Cell() { CellReference = (char)('A' + c) + (r + 1).ToString() };
-                            if (value is string s)
-                            {
-                                if (!table.Contains(s)) { table.Add(s); strings.SharedStringTable.AppendChild(new SharedStringItem(new Text(s))); }
-                                cell.DataType = CellValues.SharedString;
-                                cell.CellValue = new CellValue(table.IndexOf(s).ToString());
-                            }
-                            else
-                            {
-                                // With no DataType the value is read as a number. Invariant
-                                // culture keeps 1.5 as "1.5" rather than "1,5".
-                                cell.CellValue = new CellValue(Convert.ToString(value, CultureInfo.InvariantCulture));
-                            }
-                            row.Append(cell);
+                            // Example: c = 2 and r = 1 give "C2"; c = 26 and r = 1 give "AA2".
+                            string reference = ColumnName(c) + (r + 1).ToString();
+                            row.Append(NewCell(workbookPart, table, reference, value));
                         }
                         sheetData.Append(row);
                     }
@@ -83,7 +77,49 @@
             return path;
         }
 
-        /// <summary>The text of a cell ("" when absent), shared strings resolved.</summary>
+        /// <summary>Builds the cell for one value, with the type or format that fits the value.</summary>
+        private static Cell NewCell(WorkbookPart workbookPart, List<string> table, string reference, object value)
+        {
+            var cell = new Cell() { CellReference = reference };
+            switch (value)
+            {
+                case string s:
+                    cell.DataType = CellValues.SharedString;
+                    cell.CellValue = new CellValue(SharedStringIndex(workbookPart, table, s).ToString());
+                    break;
+                case bool flag:
+                    cell.DataType = CellValues.Boolean;
+                    cell.CellValue = new CellValue(flag ? "1" : "0");
+                    break;
+                case DateTime date:
+                    // A date is stored as a day count; only the number format marks it as a date.
+                    if (workbookPart.WorkbookStylesPart == null) AddStyles(workbookPart);
+                    cell.StyleIndex = DateStyleIndex;
+                    cell.CellValue = new CellValue(date.ToOADate().ToString(CultureInfo.InvariantCulture));
+                    break;
+                default:
+                    // With no DataType the value is read as a number. Invariant culture keeps
+                    // 1.5 as "1.5" rather than "1,5".
+                    cell.CellValue = new CellValue(Convert.ToString(value, CultureInfo.InvariantCulture));
+                    break;
+            }
+            return cell;
+        }
+
+        /// <summary>The shared string index of a text, which is added on first use.</summary>
+        private static int SharedStringIndex(WorkbookPart workbookPart, List<string> table, string text)
+        {
+            int index = table.IndexOf(text);
+            if (index >= 0) return index;
+            table.Add(text);
+            workbookPart.SharedStringTablePart.SharedStringTable.AppendChild(new SharedStringItem(new Text(text)));
+            return table.Count - 1;
+        }
+
+        /// <summary>
+        /// The text of a cell ("" when absent), shared strings resolved. A boolean reads as "1" or
+        /// "0" and a date as its day count.
+        /// </summary>
         public static string Cell(string path, string sheetName, string reference)
         {
             using (var document = SpreadsheetDocument.Open(path, false))
@@ -100,6 +136,28 @@
                 return cell.CellValue.Text;
             }
         }
+
+        /// <summary>The column letters for a 0-based index: 0 is "A", 25 is "Z", 26 is "AA".</summary>
+        private static string ColumnName(int index)
+        {
+            string name = string.Empty;
+            // There is no zero digit in column letters, hence the 1-based n and the n - 1 below.
+            for (int n = index + 1; n > 0; n = (n - 1) / 26)
+                name = (char)('A' + (n - 1) % 26) + name;
+            return name;
+        }
+
+        /// <summary>Adds a minimal stylesheet with the default format and one date format.</summary>
+        private static void AddStyles(WorkbookPart workbookPart)
+        {
+            // The order of the cell formats gives their indexes, so the date format has to stay at
+            // DateStyleIndex. Number format 22 is the built-in date and time format.
+            workbookPart.AddNewPart<WorkbookStylesPart>().Stylesheet = new Stylesheet(
+                new Fonts(new Font()),
+                new Fills(new Fill(new PatternFill() { PatternType = PatternValues.None })),
+                new Borders(new Border()),
+                new CellFormats(new CellFormat(), new CellFormat() { NumberFormatId = 22U, ApplyNumberFormat = true }));
+        }
     }
 
     /// <summary>Keeps logged events for the tests to inspect.</summary>
